The numeric boxes on the mother-and-baby appointment form trap the keyboard: Tab does nothing, and neither does Return, so staff must reach for the mouse after every number. Tab and Shift+Tab should leave a numeric box as usual. Return should go to the next field and Shift+Return to the previous one, without submitting anything. The boxes must still refuse letters and other non-numeric keys.

The numeric filter in TextBox_KeyDown is a whitelist. As the header comment says, it lets only digit and decimal-point keys through, and the closing else marks every other key as handled. That is right for letters, but it also catches keys that type nothing. WPF moves the focus on Tab only when nobody has handled the key, so the else branch cancels the navigation. Return ends in the same branch and is lost too, which is awkward for someone entering figures on a keypad with Enter beside the digits.

The two keys need different treatment. For Tab I only have to leave the event unhandled: WPF then performs its own traversal, including the backward one for Shift+Tab, and I don't need to imitate tab order. Return has no built-in traversal, so I call MoveFocus on the box with a TraversalRequest, Next by default and Previous when Shift is held. I keep Return handled, as it is now, because an unhandled Return could trigger a default button if the surrounding window has one. Widening the whitelist to pass Return along would therefore be the wrong shortcut. Both cases fit as branches before the final else, which stays the catch-all for everything else.

Take Tab pressed in a box containing "12". At present it falls to the else branch, Handled becomes true and the caret stays put. With the new branch Handled is false and the focus moves on, with "12" untouched. Return in the same box is swallowed at present; afterwards it is still handled, but the focus goes to the next field. The letter A matches neither new branch, so it is still refused.

Holding Return down needs care. Auto-repeat would send the focus racing through several numeric boxes, so a repeated key press is consumed without moving. Return with Ctrl, or with any modifier combination other than plain Shift, also stays consumed and does nothing, which keeps its present behaviour. MoveFocus may find no further field; its result can be ignored, since staying in the box is a reasonable outcome. If the text bindings update on lost focus, which is the usual default for a TextBox, leaving by keyboard probably commits the value just as a mouse click elsewhere does.

The header comment has to change as well, since it would otherwise claim that only digits and the decimal point pass. The constructor is unaffected, so AddAppointmentPage can go on creating the view without arguments. A test should pin down that Tab leaves Handled false, that Return and Shift+Return set it to true and move focus in opposite directions, that a repeated Return does not move, and that a letter is still blocked. Because the page wraps this view in an ElementHostView, tabbing past the last field still has to be checked by hand in the running program.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that binds to an AddAppointmentViewModel and limits certain
  * text boxes to numeric input. ViewBinding stores the view model as the DataContext and also in a
  * field, so that pressing Return in the search box can run its SearchCustomerCommand. Numeric
- * filtering works in two stages: KeyDown lets only digit and decimal-point keys through, and
+ * filtering works in two stages: KeyDown lets only digit, decimal-point and Tab keys through, and
  * TextChanged undoes any insertion, such as a paste, that leaves text double.TryParse rejects.
+ * In the numeric boxes, Return moves the focus to the next field and Shift+Return to the previous.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,11 +78,36 @@
                 else
                     e.Handled = false;
             }
+            else if (e.Key == Key.Tab)
+            {
+                // Left unhandled so that WPF moves the focus itself, backwards for Shift+Tab.
+                e.Handled = false;
+            }
+            else if (e.Key == Key.Return)
+            {
+                // Return stays handled so that it cannot trigger a default button. Repeats are
+                // ignored, otherwise holding the key would race through several boxes.
+                e.Handled = true;
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (!e.IsRepeat && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+                    MoveToAdjacentField(textbox, modifiers == ModifierKeys.Shift);
+            }
             else
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the next field in tab order, or to the previous one when backwards is
+        /// true. The focus stays where it is if there is no such field.
+        /// </summary>
+        private static void MoveToAdjacentField(TextBox textbox, bool backwards)
+        {
+            var direction = backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            textbox.MoveFocus(new TraversalRequest(direction));
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = sender as TextBox;
